Hovering over an ImageButton disturbs its picture. A button that takes its picture from an image list and has no hover picture chosen goes blank while the pointer is over it. If a click handler assigns a new ImageIndex during the hover, that choice is thrown away when the pointer leaves.

Hovering should only affect what is drawn. Without a hover picture, the normal one stays. ImageIndex should always read as the value the application gave it, and values assigned mid-hover should survive. A hover index changed while the pointer is over the button should show immediately.

The hover picture works today by rewriting the button's public state. OnMouseEnter copies ImageIndex into savedImageIndex and then assigns whatever GetHoverImageIndex returns to ImageIndex. OnMouseLeave assigns savedImageIndex back. Everything wrong here follows from using a property that belongs to the application as scratch space for a temporary visual effect.

The first symptom needs no unusual use. Take a button with an ImageList, ImageIndex 2 and a hover index of -1, which I take to be the unset value. On entry, 2 is saved and ImageIndex becomes -1. In CurrentImage, Image is then null and the list branch requires ImageIndex != -1, so neither branch supplies a picture and the button is blank until the pointer leaves. If hovering leaves ImageIndex alone and -1 counts as no hover picture, the same button keeps drawing image 2 throughout.

The second symptom concerns handlers, since a click nearly always happens while the pointer is over the button. Say ImageIndex is 0, the hover index is 1, and a click handler sets ImageIndex to 3 to show a toggled state. On leave, the present code writes back the saved 0 and the 3 is lost. With no write-back, the button draws list image 1 while hovered and image 3 afterwards. Code reading ImageIndex during the hover also gets the application's value, where today it gets the hover index.

I could patch the handlers instead: skip the swap when the hover index is -1, and on leave restore only if ImageIndex still equals the hover index. That cures the blank button but remains a guess, because an application may deliberately assign the same number as the hover index. It also still exposes the wrong ImageIndex during the hover. Deciding at draw time which index to display removes the need for savedImageIndex altogether, and isMouseOver already records the one fact that decision needs.

The decision splits into two private properties. ShowsHoverImage is true when the pointer is over the button, the hover index is zero or more, and there is a non-empty ImageList. DisplayedImageIndex gives the hover index in that case and ImageIndex otherwise. CurrentImage then uses the displayed index for the lookup and for the cache comparison, so moving between the normal and hover pictures cannot reuse the wrong cached image.

There is a trap in the order of the branches in CurrentImage. In Windows Forms, the Image property of a button also returns the list image at ImageIndex when an ImageList is in use. The present code gets away with testing Image first because ImageIndex itself has been changed to the hover index. Once ImageIndex stays put, that test would always pick the normal picture and the hover one would never appear. The Image branch therefore has to stand aside while ShowsHoverImage is true. Outside that state it keeps its priority, so unhovered drawing takes the same path as before.

The same framework behaviour affects a button with a directly assigned Image. Giving ImageIndex a real index makes the button drop its Image, so today a hover index of 1 on such a button loses the picture on the first hover, and writing -1 back does not return it. With the new logic there is no ImageList, ShowsHoverImage is false, and the Image remains.

Out-of-range values need a rule, because the hover index no longer passes through ImageIndex. Reading ImageIndex back from a button clamps a value past the end to the last image, so I keep that meaning: with four images and a hover index of 9, Math.Min gives 3. An empty list simply means no hover picture. Values below -1 are rejected by the ImageIndex setter today, which means an exception as the pointer enters; treating every negative number as no hover picture is calmer and fits the meaning of -1.

Two other places have to follow. CalculateLayout decides whether to compute ImageBounds from Image and ImageIndex, which would miss a button with ImageIndex -1 whose only picture is the hover one. Asking whether CurrentImage is non-null keeps layout and drawing in agreement. SetHoverImageIndex only stores its value, and since that value now matters during a hover, it should invalidate when the pointer is over the button. The pages I know of create buttons and call SetEdgeMask, and nothing about that call is touched.

Tests should raise enter and leave through a small subclass. They should pin down that ImageIndex reads 2 before, during and after a hover; that a 3 assigned mid-hover is still 3 after leave; and that an assigned Image survives a hover with a hover index set. Rendering to a bitmap with differently coloured list images can confirm the picture stays when the hover index is -1, that index 1 is drawn while hovered, and that 9 out of four images draws the last one.

@@ -30,7 +30,6 @@
         private bool useGrayscale;
         private ImageAttributes disabledAttributes;
         private ImageAttributes normalAttributes;
-        private int savedImageIndex = -1;
         private bool showFocusRect = true;
         private System.ComponentModel.IContainer components;
         private Color baseColor = SystemColors.ControlLight;
@@ -55,6 +54,10 @@
         public void SetHoverImageIndex(int value)
         {
             this.hoverImageIndex = value;
+            if (this.isMouseOver)
+            {
+                this.Invalidate();
+            }
         }
 
         public Borders.BorderEdges GetEdgeMask()
@@ -223,23 +226,54 @@
             }
         }
 
+        // Hovering only selects what is drawn; Image and ImageIndex belong to the
+        // application and are never changed for it.
+        private bool ShowsHoverImage
+        {
+            get
+            {
+                return this.isMouseOver
+                    && this.GetHoverImageIndex() >= 0
+                    && this.ImageList != null
+                    && this.ImageList.Images.Count > 0;
+            }
+        }
+
+        private int DisplayedImageIndex
+        {
+            get
+            {
+                if (this.ShowsHoverImage)
+                {
+                    // An index past the end means the last image, as it does for ImageIndex.
+                    return Math.Min(this.GetHoverImageIndex(), this.ImageList.Images.Count - 1);
+                }
+
+                return this.ImageIndex;
+            }
+        }
+
         private System.Drawing.Image CurrentImage
         {
             get
             {
-                if (this.Image != null)
+                int displayedIndex = this.DisplayedImageIndex;
+
+                // Image also returns the list image at ImageIndex, so it must not
+                // take precedence over the hover image.
+                if (!this.ShowsHoverImage && this.Image != null)
                 {
                     ReleaseCachedListImage();
                     currentImage = this.Image;
                 }
-                else if (this.ImageList != null && this.ImageIndex != -1)
-                {
-                    if (cachedImageList != this.ImageList || cachedImageIndex != this.ImageIndex)
+                else if (this.ImageList != null && displayedIndex != -1)
+                {
+                    if (cachedImageList != this.ImageList || cachedImageIndex != displayedIndex)
                     {
                         ReleaseCachedListImage();
-                        currentImage = this.ImageList.Images[this.ImageIndex];
+                        currentImage = this.ImageList.Images[displayedIndex];
                         cachedImageList = this.ImageList;
-                        cachedImageIndex = this.ImageIndex;
+                        cachedImageIndex = displayedIndex;
                     }
                 }
                 else
@@ -266,8 +300,6 @@
         {
             base.OnMouseEnter(e);
             isMouseOver = true;
-            savedImageIndex = this.ImageIndex;
-            this.ImageIndex = this.GetHoverImageIndex();
             this.Invalidate();
         }
 
@@ -275,7 +307,6 @@
         {
             base.OnMouseLeave(e);
             isMouseOver = false;
-            this.ImageIndex = savedImageIndex;
             this.Invalidate();
         }
 
@@ -361,8 +392,7 @@
 
         private void CalculateLayout(Graphics graphics)
         {
-            if (this.Image != null
-                || (this.ImageList != null && this.ImageIndex != -1))
+            if (this.CurrentImage != null)
             {
                 this.ImageBounds = this.CalculateBounds(graphics, true);
             }
